The bridge ignores its command line and finds both devices by opening every serial port the system lists. Each search opens, and on later passes raises DTR and RTS on, ports that have nothing to do with it, which can reset other boards. After every sim reconnect it also starts again from the first port. I want options to pin the elevator unit and the flaps unit to a named port and to keep listed ports out of the search. Unknown or conflicting arguments should show usage and stop. Without options, the port where a device was last found should be tried first.

The bridge gets its devices from AutoDetect. That method takes SerialPort.GetPortNames() exactly as the system returns it and hands the whole array to ProbeAllPorts. For the elevator there are two passes, one without DTR and one with DTR, RTS and a boot wait. The flaps unit gets only the DTR pass. ProbeAllPorts skips a port only when it belongs to a device that is already connected, or when the other loop is probing it at that moment. Every other port the system lists gets opened, and Main never reads its args.

There are three practical results. First, any unrelated serial device gets opened, and in the DTR pass DTR and RTS are raised on it. Many boards reset on that. Second, a user who knows where each unit sits cannot say so. Third, OnRecvOpen calls DropSerial on every new sim session, so both devices are searched for again from the first port in the list. For example, take ports COM1, COM3 and COM5 with the elevator on COM5. After a reconnect the no-DTR pass listens on COM1 and then COM3 for up to BANNER_WAIT_MS, 1200 ms each, before it reaches COM5. The only early exit, apart from a port that fails to open or to read, is when one of those ports prints a banner for another unit.

What I want to add is port selection, in three parts that serve the same purpose. --elev and --flaps pin a device to one port. --skip takes a comma-separated list of ports that no probe may open. Each detection loop also remembers the port where its device was last found and probes it first. Each option accepts "--name=value" or "--name value". The space form only takes the next argument as a value when it does not start with "-". A Linux path such as /dev/ttyUSB0 therefore still counts as a value.

The parsing runs in Main before either thread starts. That makes the pins and the skip set write-once data that the detection threads only read, and Thread.Start gives the needed memory barrier. So the plain static fields and the plain HashSet need no lock. The skip set uses StringComparer.OrdinalIgnoreCase, and pins are compared the same way, because Windows port names are not case-sensitive.

For invalid input I stop rather than warn and carry on. A misspelled "--elev" that is silently dropped would bring back exactly the full scan the user was trying to avoid. So unknown names, a missing value, the same port pinned for both devices, and a pinned port that is also skipped each print a reason, then the usage, set Environment.ExitCode to 1 and return from Main. "--help", "-h" and "/?" print the usage and return normally. This is a visible change: today arguments are ignored, so a launcher that passes stray arguments would now stop. That follows from what the task asks for. With no arguments, startup is unchanged apart from the new search announcement covered below. PrintPortConfig prints nothing when no option is set.

All of the selection lives in one helper, CandidatePorts, which AutoDetect calls in place of the bare GetPortNames result. When the device has a pin, the result is just that port, spelled as the system reports it. If the system does not list the pinned port at the moment, the result is empty. Without a pin, the result drops skipped ports and the other device's pinned port, and moves the last-found port to the front. Excluding the other device's pin matters. The existing check in ProbeAllPorts only protects ports of devices that are already connected. Without this exclusion, the flaps search would keep opening the elevator's pinned port, with DTR raised, whenever the elevator was not connected at that moment.

I keep ProbeAllPorts untouched on purpose. Its checks for ports in use, its _probing bookkeeping and its matching rules all still apply to the shorter, reordered list. An empty list already makes AutoDetect return null, and the caller already sleeps RESCAN_DELAY_MS, 3000 ms, before retrying. So a pinned port that is unplugged costs nothing beyond that idle wait.

One alternative would be to trust a pinned port blindly and skip the handshake. I reject it. The elevator probe only listens, and ElevSerialTick would then send ELEVTRIM lines to whatever is on that port. FlapsReadLoop also depends on the port being opened the way ProbeAllPorts opens it, with NewLine set to "\n" and a 150 ms ReadTimeout. A pin only limits where the search looks. It does not change what counts as a match.

The last-found ports, _elevLastPort and _flapsLastPort, are written right after a successful detection, next to the existing "Connected on" messages. Each is read only by its own loop, through AutoDetect, on the same thread. So these fields need no lock and no volatile either. They live for the whole process and are never cleared. That is correct, because the whole point is to survive DropSerial. If that port has since disappeared, CandidatePorts simply does not find it in the system list, and the order falls back to the system order.

A pinned device that is missing needs some feedback, or the console stays silent forever. The fields _elevScanAnnounced and _flapsScanAnnounced are already reset in DropSerial, on write-failure drops, in the flaps reader's loss path and on connect, but nothing reads them. I use them for that feedback. When a search starts and the flag is false, the loop sets it under its lock and prints either "Waiting for <port>..." or "Searching serial ports...". So the message appears once per search cycle, not once every rescan. PrintStatus also shows a line such as "ELEV: waiting for COM3" for a pinned device that is not connected. The "Hardware: None connected" line keeps its condition, so its comment stays true.

Here are two examples with the new code. Take "--skip=COM1" with ports COM1, COM3 and COM5, elevator previously found on COM5. The elevator's list becomes COM5 then COM3, so COM1 is never opened, and COM5 is heard first. Take "--elev COM3 --flaps COM5" with only COM5 present. The elevator's list is empty, so it announces that it is waiting for COM3 and sleeps 3000 ms between tries. The flaps list is just COM5. Under the current code, the first case would open all three ports in system order, and the second would probe COM5 for the elevator too.

The file header describes the search as probing each serial port, which stops being true, so I reword it to mention the options and the last-port ordering. The comment on AutoDetect's empty-list return also moves to describe the narrowed list.

A test should pin down CandidatePorts. It should check that a pin returns exactly the system-cased name or nothing. It should check that skip matching ignores case, that the other device's pin is excluded, and that the last port comes first while the other ports keep their relative order. For ParseArgs, a test should cover both value forms and a comma list with spaces. It should also cover each rejection: an unknown option, a missing value, shared pins, and a port both pinned and skipped.

@@ -3,7 +3,9 @@
  * elevator trim and one is a flaps unit. The main thread holds the SimConnect session and polls it
  * every 40 ms. In the same loop it pushes the latest trim and flaps values to whichever ports are
  * connected. While the sim is connected, two background threads search for a missing device by
- * probing each serial port for an identifying line. A found flaps unit also gets a reader thread,
+ * probing serial ports for an identifying line. Command-line options can pin a device to one port
+ * or keep ports out of the search, and the port where a device was last found is probed first.
+ * A found flaps unit also gets a reader thread,
  * which turns its lever-index lines into FLAPS_SET events. Threads share static fields guarded by
  * _elevLock, _flapsLock and _probing, and both serial links are dropped whenever the sim connects
  * or quits.
@@ -91,6 +93,29 @@
         // Ports that a probe in ProbeAllPorts has open at this moment.
         static readonly HashSet<string> _probing = new HashSet<string>();
 
+        // ── Port selection ────────────────────────────────────────────────
+        /// <summary>
+        /// Port given with --elev. When set, the elevator is looked for on this port only, and the
+        /// flaps search never opens it. Written once in Main before the threads start.
+        /// </summary>
+        static string _elevPortPin  = null;
+        /// <summary>
+        /// Port given with --flaps; same rules as _elevPortPin, for the flaps unit.
+        /// </summary>
+        static string _flapsPortPin = null;
+        /// <summary>
+        /// Ports given with --skip. No probe ever opens them, so devices that reset when DTR
+        /// toggles are left alone.
+        /// </summary>
+        static readonly HashSet<string> _skipPorts =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Port on which each device was last found. Only its own detection loop touches it, and
+        /// the next search probes it before any other port.
+        /// </summary>
+        static string _elevLastPort  = null;
+        static string _flapsLastPort = null;
+
         /// <summary>
         /// Read without a lock by the ticks, the loops and the flaps reader, so it is volatile.
         /// </summary>
@@ -166,6 +191,20 @@
             SafeWriteLine("==============================================");
             SafeWriteLine("");
 
+            bool showHelp;
+            if (!ParseArgs(args, out showHelp))
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (showHelp)
+            {
+                PrintUsage();
+                return;
+            }
+            PrintPortConfig();
+
             // Elevator serial thread
             var elevThread = new Thread(ElevSerialLoop) { IsBackground = true };
             // This thread only finds the device; the actual sends happen in ElevSerialTick on the
@@ -180,6 +219,116 @@
 
             // SimConnect on main thread
             SimConnectLoop();
+        }
+
+        // ── Command line ──────────────────────────────────────────────────
+        /// <summary>
+        /// Reads --elev, --flaps and --skip, each as "--name=value" or "--name value". Returns
+        /// false, after printing the reason, when an argument is unknown, lacks a value or
+        /// conflicts with another.
+        /// </summary>
+        static bool ParseArgs(string[] args, out bool showHelp)
+        {
+            showHelp = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "-h" || arg == "/?" ||
+                    arg.Equals("--help", StringComparison.OrdinalIgnoreCase))
+                {
+                    showHelp = true;
+                    return true;
+                }
+
+                string name  = arg;
+                string value = null;
+                int    eq    = arg.IndexOf('=');
+                if (eq >= 0)
+                {
+                    name  = arg.Substring(0, eq);
+                    value = arg.Substring(eq + 1);
+                }
+
+                bool isElev  = name.Equals("--elev",  StringComparison.OrdinalIgnoreCase);
+                bool isFlaps = name.Equals("--flaps", StringComparison.OrdinalIgnoreCase);
+                bool isSkip  = name.Equals("--skip",  StringComparison.OrdinalIgnoreCase);
+                if (!isElev && !isFlaps && !isSkip)
+                {
+                    SafeWriteLine("[Args] Unknown argument: " + arg);
+                    return false;
+                }
+
+                // The space form takes the next argument unless it is another option.
+                if (eq < 0 && i + 1 < args.Length && !args[i + 1].StartsWith("-"))
+                    value = args[++i];
+
+                if (value == null || value.Trim().Length == 0)
+                {
+                    SafeWriteLine("[Args] Missing port name after " + name);
+                    return false;
+                }
+                value = value.Trim();
+
+                if (isSkip)
+                {
+                    foreach (string part in value.Split(','))
+                    {
+                        string p = part.Trim();
+                        if (p.Length > 0) _skipPorts.Add(p);
+                    }
+                }
+                else if (isElev)
+                {
+                    _elevPortPin = value;
+                }
+                else
+                {
+                    _flapsPortPin = value;
+                }
+            }
+
+            if (_elevPortPin != null && _flapsPortPin != null &&
+                _elevPortPin.Equals(_flapsPortPin, StringComparison.OrdinalIgnoreCase))
+            {
+                SafeWriteLine("[Args] ELEV and FLAPS cannot share " + _elevPortPin);
+                return false;
+            }
+            if (_elevPortPin != null && _skipPorts.Contains(_elevPortPin))
+            {
+                SafeWriteLine("[Args] " + _elevPortPin + " is both pinned and skipped");
+                return false;
+            }
+            if (_flapsPortPin != null && _skipPorts.Contains(_flapsPortPin))
+            {
+                SafeWriteLine("[Args] " + _flapsPortPin + " is both pinned and skipped");
+                return false;
+            }
+            return true;
+        }
+
+        static void PrintUsage()
+        {
+            SafeWriteLine("Options:");
+            SafeWriteLine("  --elev PORT    look for the elevator trim unit on PORT only");
+            SafeWriteLine("  --flaps PORT   look for the flaps unit on PORT only");
+            SafeWriteLine("  --skip LIST    never open these ports (comma separated)");
+            SafeWriteLine("  --help         show this text");
+            SafeWriteLine("Each option also accepts the form --name=value. Without options,");
+            SafeWriteLine("every serial port is probed, starting with the last port that worked.");
+            SafeWriteLine("");
+        }
+
+        static void PrintPortConfig()
+        {
+            if (_elevPortPin == null && _flapsPortPin == null && _skipPorts.Count == 0)
+                return;
+            if (_elevPortPin != null)
+                SafeWriteLine("[Ports] ELEV pinned to " + _elevPortPin);
+            if (_flapsPortPin != null)
+                SafeWriteLine("[Ports] FLAPS pinned to " + _flapsPortPin);
+            if (_skipPorts.Count > 0)
+                SafeWriteLine("[Ports] Skipping " + string.Join(", ", _skipPorts));
+            SafeWriteLine("");
         }
 
         // ── SimConnect ────────────────────────────────────────────────────
@@ -382,6 +531,15 @@
                         Thread.Sleep(KEEPALIVE_MS);
                         continue;
                     }
+                    // Announced once per search, so a pinned port that is not plugged in does
+                    // not leave the console silent.
+                    if (!_elevScanAnnounced)
+                    {
+                        lock (_elevLock) { _elevScanAnnounced = true; }
+                        SafeWriteLine(_elevPortPin != null
+                            ? "[Elev] Waiting for " + _elevPortPin + "..."
+                            : "[Elev] Searching serial ports...");
+                    }
                     // Blocks for up to a few seconds per port while probing.
                     SerialPort sp = AutoDetect("ELEV");
                     if (sp != null)
@@ -395,6 +553,8 @@
                             _elevWriteFailCount = 0;
                             _elevScanAnnounced  = false;
                         }
+                        // Remembered for the next search, which probes this port first.
+                        _elevLastPort = sp.PortName;
                         SafeWriteLine("[Elev] Connected on " + sp.PortName);
                         PrintStatus();
                     }
@@ -421,6 +581,13 @@
                     {
                         Thread.Sleep(KEEPALIVE_MS);
                         continue;
+                    }
+                    if (!_flapsScanAnnounced)
+                    {
+                        lock (_flapsLock) { _flapsScanAnnounced = true; }
+                        SafeWriteLine(_flapsPortPin != null
+                            ? "[Flaps] Waiting for " + _flapsPortPin + "..."
+                            : "[Flaps] Searching serial ports...");
                     }
                     // Probes with DTR and RTS raised and a 1.8 s boot wait, as chosen in
                     // AutoDetect.
@@ -437,6 +604,7 @@
                             // again after a reconnect, even when unchanged.
                             _lastFlapsIdx        = -1;
                         }
+                        _flapsLastPort = sp.PortName;
                         SafeWriteLine("[Flaps] Connected on " + sp.PortName);
                         // Each found unit gets its own reader bound to that port object. The
                         // reader ends when _flapsOk goes false or the port closes, and the next
@@ -525,13 +693,17 @@
         // ── Auto-detect port ──────────────────────────────────────────────
         static SerialPort AutoDetect(string keyword)
         {
-            // An empty port list returns null at once, and the caller sleeps RESCAN_DELAY_MS
+            bool isFlaps = keyword.Equals("FLAPS", StringComparison.OrdinalIgnoreCase);
+            // The list is narrowed and ordered by the command-line options and the last port that
+            // worked. An empty list returns null at once, and the caller sleeps RESCAN_DELAY_MS
             // before trying again.
-            string[] names = SerialPort.GetPortNames();
+            string[] names = isFlaps
+                ? CandidatePorts(SerialPort.GetPortNames(), _flapsPortPin, _elevPortPin, _flapsLastPort)
+                : CandidatePorts(SerialPort.GetPortNames(), _elevPortPin, _flapsPortPin, _elevLastPort);
             if (names.Length == 0) return null;
 
             // The flaps unit gets only the DTR pass with a boot wait.
-            if (keyword.Equals("FLAPS", StringComparison.OrdinalIgnoreCase))
+            if (isFlaps)
             {
                 return ProbeAllPorts(names, keyword, true, BOOT_WAIT_FLAPS_MS);
             }
@@ -542,6 +714,42 @@
             if (found != null) return found;
 
             return ProbeAllPorts(names, keyword, true, BOOT_WAIT_ELEV_MS);
+        }
+
+        /// <summary>
+        /// Turns the system port list into the ports one device may be probed on, in order. A
+        /// pinned port stands alone, and is left out while the system does not list it. Otherwise
+        /// skipped ports and the other device's pinned port are removed, and the port where the
+        /// device was last found goes first.
+        /// </summary>
+        static string[] CandidatePorts(string[] names, string ownPin, string otherPin,
+                                       string lastPort)
+        {
+            var result = new List<string>();
+            if (ownPin != null)
+            {
+                foreach (string n in names)
+                {
+                    if (n.Equals(ownPin, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result.Add(n);
+                        break;
+                    }
+                }
+                return result.ToArray();
+            }
+
+            foreach (string n in names)
+            {
+                if (_skipPorts.Contains(n)) continue;
+                if (otherPin != null && n.Equals(otherPin, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (lastPort != null && n.Equals(lastPort, StringComparison.OrdinalIgnoreCase))
+                    result.Insert(0, n);
+                else
+                    result.Add(n);
+            }
+            return result.ToArray();
         }
 
         static SerialPort ProbeAllPorts(string[] ports, string keyword,
@@ -841,8 +1049,12 @@
                 Console.WriteLine("[Status] MSFS:  " + (_simOk ? "Connected" : "Waiting..."));
                 if (_elevOk && _spElev != null)
                     Console.WriteLine("[Status] ELEV:  " + _spElev.PortName);
+                else if (_elevPortPin != null)
+                    Console.WriteLine("[Status] ELEV:  waiting for " + _elevPortPin);
                 if (_flapsOk && _spFlaps != null)
                     Console.WriteLine("[Status] FLAPS: " + _spFlaps.PortName);
+                else if (_flapsPortPin != null)
+                    Console.WriteLine("[Status] FLAPS: waiting for " + _flapsPortPin);
                 // Printed only when neither device is connected; a single connected device just
                 // lists its port.
                 if (!_elevOk && !_flapsOk)
